After a successful trade, the popup counts the duplicate balance down to its post-trade value, but the progress bar stays where it was before the trade. Until the exit animation starts, the player sees a small balance beside a bar that still shows the old, larger one. The bar should drain together with the number: level with each tier's marker when the balance equals that tier's price, smooth, never jumping or moving upwards, and finishing where the remaining balance belongs. The exit animation should start only once both have settled, with the countdown length unchanged.

The sequence after a trade starts in OnTradeApiCallCompleted, which calls AnimateDuplicateBalance and chains StartExitAnimation on the promise. AnimateDuplicateBalance starts one DOTween tween, and that tween's setter is SetBalanceText. It also moves the star effect under this view and plays its translation. Nothing there touches the fill image, so the number falls while the bar keeps the amount it had before the trade.

That is a gap in the feature more than a slip in one line. The bar and the number describe the same balance, and they agree until the moment the player spends. The countdown exists to show the cost of the trade, and a frozen bar right beside it says that nothing was spent. The default duration is 2 seconds, which is long enough for the mismatch to be obvious.

The geometry is already there. CalculateFillAmount turns a tier index plus a progress fraction into a bar position, and its comment gives a worked case: with 4 tiers, index 1 and progress 0.5, the result is 0.5. With progress 0 it gives the position of the tier itself, so for 4 tiers the positions are 0.125, 0.375, 0.625 and 0.875. What is missing is a way to go from a plain balance to a position, since after the trade I have a balance and no matching index and progress.

The simplest option is a second tween on the fill amount, straight from the shown value to the final one. I reject it because tiers are evenly spaced on the bar while their prices need not be. Take prices of 100, 250, 500 and 1000 and a balance of 375 that drops to 125. The bar starts at 0.5 and should end at about 0.167. When the number reads 250, a straight tween is halfway, at about 0.333, although the marker priced 250 sits at 0.375. The bar would pass the marker before the balance does.

So the bar has to be driven by the balance, with the marker prices as fixed points. I build a short path of balance and fill pairs: the first is the balance and fill on screen, then comes every marker whose price lies strictly between the two balances, from the dearest down, and last the post-trade balance. Between neighbouring points the fill is interpolated linearly. For the example the path is 375 at 0.5, 250 at 0.375 and 125 at about 0.167.

With the present lines that trade takes the text from 375 to 125 and leaves the bar at 0.5 throughout. With the new lines, a balance of 300 is three fifths of the way from 375 to 250, so the bar stands at 0.425. At 250 it is exactly level with the second marker, and at 125 it rests one sixth of the way from the first marker to the second.

The path starts from the fill image's own amount and not from a recomputed one. The amount shown before the trade rests on progress supplied by the presenter, and above the top tier that may not agree with what I would derive from prices. Suppose the balance is 1200, the bar is full at 1 and the trade leaves 200. Recomputing the start would snap the bar to 0.875 on the first step. Starting from what is shown lets it glide from 1 to 0.875 while the number goes from 1200 to 1000, then on to about 0.292 at the end.

The opposite disagreement is possible too: the shown fill could sit below a marker that the balance is about to cross. An upward twitch during a spend would look wrong, so each point added to the path is capped at the fill of the point before it. In the worst case the bar holds still for a stretch, but it never rises.

The end point needs a position for any balance, including one below the cheapest tier. I treat an empty balance as an empty bar and interpolate up to the first marker, so with a first price of 100 and 4 tiers a remaining balance of 50 lands at 0.0625 and zero lands at 0. At or above the top price the position stays on the last marker. Whether the presenter places a balance below the first tier the same way when the popup is next opened still has to be checked.

I could also move the bar from inside SetBalanceText, which would save a tween. There are two reasons not to. The comment on the balance field says that the method writes the displayed value on each step, and it is a plain text setter that setup code probably uses as well, where moving the bar would be wrong. The value is also a long, so a trade costing 10 duplicates would move the bar in ten visible hops over the whole duration. A separate float tween over the same range stays smooth.

For two tweens to stay together they need the same duration and the same easing. Both take _tweenDownBalanceDuration and neither sets an ease, so both use the library default. I join them in one DOTween sequence and dispatch the promise from the sequence's completion, so that the exit cannot begin while either is still moving. The joined tweens run side by side, so the total length is still that one duration. The star animation is started as before and is still not waited for.

Marker prices come from the marker views, which are indexed the same way as the tiers. They must all exist by the time a trade completes, which probably follows from the popup not accepting a click before it is fully set up. The walk also relies on prices rising with the index, and that order is probably already assumed when the markers are highlighted. If the trade leaves the balance unchanged, the path has two points at the same balance and the bar stays put.

Some comments stop being accurate and have to follow. The summary at the top says the callback tweens only the balance, the remark before the returned promise speaks of the balance tween alone, and the one above the exit call waits only for the number. The duration field now governs the bar as well, which is worth a line for whoever tunes it in the inspector. The path uses a generic list, so the matching import is needed.

A test should pin down the path more than the animation. With prices of 100, 250, 500 and 1000, going from 375 at 0.5 to 125, it should expect 0.425 at 300, 0.375 at 250 and about 0.167 at the end. Further cases are a balance that falls to zero, a start above the top price with a full bar, a start fill below a crossed marker, where the result must never increase, and an exit that is not triggered before both tweens have finished.

@@ -4,9 +4,9 @@
  * FX or loads a box prefab; once every marker and the reward visual exist, it plays the enter
  * animations. Four completion flags (machine enter, reward enter, bar fill, marker highlights)
  * must all be set before the tutorial check runs and input is enabled. A trade click locks the UI,
- * plays the trade animation and calls the presenter, whose callback tweens the balance down, plays
- * the exit animations and navigates to the result. While the trade timer runs, it drives the body
- * text and button state.
+ * plays the trade animation and calls the presenter, whose callback tweens the balance and the fill
+ * bar down together, plays the exit animations and navigates to the result. While the trade timer
+ * runs, it drives the body text and button state.
  */
 using DG.Tweening;
 using SelneTia.JalraTo.Audio;
@@ -26,6 +26,7 @@
 using SelneTia.Framework.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,10 @@
         /// </summary>
         private event Action _viewInitializationComplete;
 
+        /// <summary>
+        /// The balance text and the fill bar share this duration after a trade, so both reach their
+        /// post-trade values at the same moment.
+        /// </summary>
         [SerializeField] private float _tweenDownBalanceDuration = 2f;
         [SerializeField] private float _fillBarDuration = 3f;
         /// <summary>
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// This holds the balance currently shown. SetBalanceText writes it on every tween step, so
-        /// the balance tween's getter always starts from the last displayed value.
+        /// the balance tween's getter always starts from the last displayed value. The bar drain
+        /// after a trade starts from it as well.
         /// </summary>
         private long _duplicateTextTweenValueStart;
         private bool _tweenBalanceOnTradeComplete;
@@ -377,18 +383,32 @@
         {
             var promise = new Promise();
 
-            // The tween runs from the balance currently shown down to the post-trade balance, and
-            // each step goes through SetBalanceText.
-            var tween = DOTween.To(() => _duplicateTextTweenValueStart, SetBalanceText, Presenter.DuplicateBalanceAfterTrade, _tweenDownBalanceDuration);
-            tween.OnComplete(promise.Dispatch);
+            var balanceBeforeTrade = _duplicateTextTweenValueStart;
+            var balanceAfterTrade = Presenter.DuplicateBalanceAfterTrade;
+            var drainPath = BuildDrainPath(balanceBeforeTrade, balanceAfterTrade);
+
+            // The text tween runs from the balance currently shown down to the post-trade balance,
+            // and each step goes through SetBalanceText.
+            var balanceTween = DOTween.To(() => _duplicateTextTweenValueStart, SetBalanceText, balanceAfterTrade, _tweenDownBalanceDuration);
+
+            // The bar covers the same range with the same duration and default ease, so it stays in
+            // step with the text. It tweens a float, because whole balance steps would make the bar
+            // hop when few duplicates are spent.
+            var drainTween = DOTween.To(balance => SetFillAmount(EvaluateDrainPath(drainPath, balance)),
+                balanceBeforeTrade, balanceAfterTrade, _tweenDownBalanceDuration);
+
+            DOTween.Sequence()
+                .Join(balanceTween)
+                .Join(drainTween)
+                .OnComplete(promise.Dispatch);
 
             // With worldPositionStays true, the star FX keeps its on-screen position when moved
             // under this view.
             _starTranslationFx.transform.SetParent(transform, true);
             _starTranslationFx.PlayTranslationAnimation();
 
-            // The promise resolves when the balance tween ends; it does not wait for the star
-            // animation.
+            // The promise resolves when the balance and bar tweens have both ended; it does not
+            // wait for the star animation.
             return promise;
         }
 
@@ -454,7 +474,7 @@
 
         private void OnTradeApiCallCompleted()
         {
-            // The exit animation waits until the balance has finished counting down.
+            // The exit animation waits until the balance and the fill bar have both settled.
             AnimateDuplicateBalance().Then(StartExitAnimation);
         }
 
@@ -584,5 +604,88 @@
             var clampedFillAmount = Mathf.Clamp01(calculatedFillAmount);
             return clampedFillAmount;
         }
+
+        /// <summary>
+        /// One fixed point of the bar drain: the fill the bar must show at the given balance.
+        /// </summary>
+        private struct FillAnchor
+        {
+            public readonly float Balance;
+            public readonly float Fill;
+
+            public FillAnchor(float balance, float fill)
+            {
+                Balance = balance;
+                Fill = fill;
+            }
+        }
+
+        private List<FillAnchor> BuildDrainPath(long balanceBeforeTrade, long balanceAfterTrade)
+        {
+            // The path starts from the fill on screen, so the first tween step cannot jump.
+            var path = new List<FillAnchor> { new FillAnchor(balanceBeforeTrade, _fillImage.fillAmount) };
+
+            // Markers are evenly spaced but their prices need not be, so every marker passed on the
+            // way down gets its own anchor, from the dearest to the cheapest.
+            for (var i = _markers.Length - 1; i >= 0; i--)
+            {
+                var price = _markers[i].TradePrice;
+                if (price < balanceBeforeTrade && price > balanceAfterTrade)
+                {
+                    AddDrainAnchor(path, price, CalculateFillAmount(i, 0f));
+                }
+            }
+
+            AddDrainAnchor(path, balanceAfterTrade, CalculateFillForBalance(balanceAfterTrade));
+            return path;
+        }
+
+        private void AddDrainAnchor(List<FillAnchor> path, float balance, float fill)
+        {
+            // Capped at the previous anchor, so the bar never moves up while duplicates are spent.
+            var previousFill = path[path.Count - 1].Fill;
+            path.Add(new FillAnchor(balance, Mathf.Min(fill, previousFill)));
+        }
+
+        private float EvaluateDrainPath(List<FillAnchor> path, float balance)
+        {
+            // Balances fall along the path, so the first anchor at or below the balance closes the
+            // segment that contains it.
+            for (var i = 1; i < path.Count; i++)
+            {
+                var from = path[i - 1];
+                var to = path[i];
+                if (balance >= to.Balance)
+                {
+                    return Mathf.Lerp(from.Fill, to.Fill, Mathf.InverseLerp(from.Balance, to.Balance, balance));
+                }
+            }
+
+            return path[path.Count - 1].Fill;
+        }
+
+        private float CalculateFillForBalance(long balance)
+        {
+            // An empty balance is an empty bar; from there the fill rises linearly from marker to
+            // marker.
+            var lowerPrice = 0f;
+            var lowerFill = 0f;
+
+            for (var i = 0; i < _markers.Length; i++)
+            {
+                float price = _markers[i].TradePrice;
+                var fill = CalculateFillAmount(i, 0f);
+                if (balance < price)
+                {
+                    return Mathf.Lerp(lowerFill, fill, Mathf.InverseLerp(lowerPrice, price, balance));
+                }
+
+                lowerPrice = price;
+                lowerFill = fill;
+            }
+
+            // At or above the highest price the bar rests on the last marker.
+            return lowerFill;
+        }
     }
 }
